On the achievement screen, the scroll bar marker does not show where the list really is. When the list is scrolled all the way to its end, the marker is still well short of the end of its own travel, so players think there are more rows to come. It should start at one end, finish at the other, and never leave that span, with the list still stopping where it does today.

The marker position comes from a percentage in UpdateScrollBarPosition: the list's y minus 680, times 100, divided by fMaxLimit, which is 4979. The marker's y is then 2338 minus 660 units scaled by that percentage. The trouble is that 4979 is not the distance the list can travel. checkScrollMenuLimit puts the list back to 681 at one end and 4578 at the other, which is a span of 3897. The divisor is too large, so the percentage never gets near 100.

With the list at its far end, y = 4578, the present arithmetic gives 3898 * 100 / 4979, about 78.3 percent, and the marker stops at roughly 1821. The formula's own full travel ends at 1678, which would need a list y of 5659, far beyond what the clamp allows. Halfway through the list, at 2629.5, the marker sits near 2079.6 where the middle of its travel is 2008. Measured against the real span, 4578 gives exactly 100 percent and 1678, 2629.5 gives 50 percent and 2008, and 681 gives 0 percent and 2338 instead of about 2337.87.

The cause is that the two methods each carry their own idea of the range, so I want both to read the same pair of ends, _scrollMinY and _scrollMaxY. Swapping 4979 for 3897 would cure the symptom but leave the numbers free to drift apart again the next time the list grows. Stretching the 660 factor would also land the marker correctly at the far end, yet fPercentage would still not be a percentage. Raising the list limit to suit the bar is worse, since it would probably scroll past the last row.

There is one small edge in the clamp. It reacts only at 680 or below and at 4579 or above, so a list at 680.5 or 4578.5 is left alone. Against the real span, those positions would fall slightly below 0 or above 100 percent and push the marker a fraction of a unit outside its travel. I therefore compare against the ends themselves, which moves such a list by less than one unit to 681 or 4578. Everything further out lands on the same values as before, and x and z are still carried over.

The scene setup assigns scrollMenu and _scrollBarValue on the component, and existing test code reads the list's transform through Instance(), so those names stay as they are. A test should place the list at 681, 2629.5 and 4578, call UpdateScrollBarPosition, and expect 2338, 2008 and 1678 with a small tolerance. It should also drag past both ends and confirm the list rests at 681 and 4578. The one thing still to check on screen is that the bar's artwork really spans the full 660 units; the formula strongly suggests it does.

@@ -241,16 +241,22 @@
 		checkScrollMenuLimit();
 	}
 	
+	// The two ends of the list's travel, as world y. The clamp below and the scroll bar both use
+	// them, so the bar always covers exactly the range the list can reach.
+	private const float _scrollMinY = 681;
+	private const float _scrollMaxY = 4578;
+	
 	private void checkScrollMenuLimit()
 	{
-		// Positions at or below 680 snap to 681, and positions at or above 4579 snap to 4578.
-		if(scrollMenu.transform.position.y <= 680)
-		{
-			scrollMenu.transform.position = new Vector3(scrollMenu.transform.position.x, 681,scrollMenu.transform.position.z );
-		}
-		else if(scrollMenu.transform.position.y >= 4579)
-		{
-			scrollMenu.transform.position = new Vector3(scrollMenu.transform.position.x, 4578,scrollMenu.transform.position.z );
+		// A position past either end is put back on that end, which also keeps the scroll bar
+		// percentage between 0 and 100.
+		if(scrollMenu.transform.position.y < _scrollMinY)
+		{
+			scrollMenu.transform.position = new Vector3(scrollMenu.transform.position.x, _scrollMinY,scrollMenu.transform.position.z );
+		}
+		else if(scrollMenu.transform.position.y > _scrollMaxY)
+		{
+			scrollMenu.transform.position = new Vector3(scrollMenu.transform.position.x, _scrollMaxY,scrollMenu.transform.position.z );
 		}
 	}
 	
@@ -323,14 +329,12 @@
 	public void UpdateScrollBarPosition()
 	{
 		Vector3 barPosition = _scrollBarValue.transform.position;
-		float fPercentage = 0;
-		float fMaxLimit = 0;
-		
-		// Calculate Limit
-		fMaxLimit = 4979;
-		
-		// Calculate Percentage
-		fPercentage = ((scrollMenu.transform.position.y - 680) * 100)/ fMaxLimit;
+		
+		// Calculate Limit: the distance the list really travels between its two ends
+		float fMaxLimit = _scrollMaxY - _scrollMinY;
+		
+		// Calculate Percentage: 0 with the list at _scrollMinY, 100 with it at _scrollMaxY
+		float fPercentage = ((scrollMenu.transform.position.y - _scrollMinY) * 100)/ fMaxLimit;
 		
 		// Update Postion
 		barPosition.y = (fPercentage * -660)/100 + 2338;
